The temporary-user records repeat the same reader rules by hand. Whether a reader's dates differ from the user's, how a negative time zone or holiday group is sent, and which dates stand in for missing ones are all spelled out separately, reader by reader, in both the POE and PRS records. A slip in one numbered line would send a wrong record to a panel without any error. Please restructure the reader part so that each rule is stated once and each reader is described once. The payload bytes, field order and field labels must stay exactly as they are for every panel model.

The two reader serializers, SerializePOEUser and SerializePRSUser, are mostly repetition. In the PRS record, the same facts about eight readers appear in four separate runs: sixteen date comparisons, eight time zone bytes, eight holiday group bytes, and fourteen trailing dates for readers 2 to 8. The POE record repeats the comparisons and the byte handling for its two readers. Nothing ties these runs together except the digit in each property name.

That digit is the weak point. Each line that writes one of these facts carries the reader number two or three times, in the property that is tested, in the property that is written, and in the label. If a line tested TimeZoneReader5 but wrote TimeZoneReader6, it would compile, keep the record at the right length and carry a correct label. The present lines are consistent as far as I can read them, so I am not fixing a wrong byte. I am removing the conditions in which one could easily appear.

The natural unit is one reader: its number, time zone, holiday group, start and expiry. I describe that as a small private class, ReaderAccess, and build all eight entries in GetReaders. Each reader then takes one line in one table, where a mismatched digit stands out because every other digit on that line agrees. The serializers ask for the first two or the first eight entries and loop over them.

I considered reading the properties by reflection from a composed name such as "TimeZoneReader" plus the number. It would be shorter, but it turns a compile error into a runtime failure and hides the properties from a search for their usages. I also considered keeping the long chains and only wrapping the negative-to-zero expression in a helper. That tidies each line, yet the reader number would still be repeated across four runs, which is the actual problem.

The order of bytes decides the shape of the loops. The POE record interleaves its fields: time zone, holiday group and action for reader 1, then the same three for reader 2. One loop that writes three bytes per reader reproduces that. The PRS record is grouped by field instead, with all eight time zones, then all eight holiday groups, then all eight actions, so it needs three loops. Merging them into one would keep the length and scramble the content. The action values also differ, 0 for POE and 0xFF for PRS, so they stay in the serializers and do not move into ReaderAccess.

The date comparison becomes AnyReaderHasOwnDates, which returns true when any reader's start or expiry differs from the record-wide value. It keeps the nullable comparison of the present conditions, so two nulls are equal and a null differs from a value. Take a PRS door user whose dates are all null except Reader7ExpiresOn, set to 30 June 2025. The present condition becomes true at its fourteenth date comparison, and Data Type is 0x01. With the new method, the seventh table entry has an ExpiresOn that is not null, so the result is true and Data Type is 0x01 again. If that date is null as well, both forms give false and 0x00.

The PRS condition also tests PanelModel against "PRS-Elevator-Master", and that is better decided where the model is already known. The switch in GetPayloadData picks the serializer by model, so it can pass supportsReaderDates as true for the door models and false for the elevator master. The flag then stays false for the elevator whatever its dates are, as today, and the floor tables still follow directly after the reader record. The argument is named at both call sites because a bare true or false would say little there.

This exposes a branch that can never run. The present Data Type expression chooses 0x03 for the elevator model, but only when differentValidityPeriod is true, and the condition above it prevents that for the elevator. The only values that can be written are 0x01 and 0x00, so the expression reduces to those two. If someone later wants per-reader dates on the elevator, they will have to confirm the right Data Type value with the panel documentation anyway, and an unreachable constant is weak evidence for it.

For negative numbers the rule is that anything below zero is sent as 0. With TimeZoneReader3 equal to -1, the present expression writes 0, and with 5 it writes 5. ToPanelByte returns the same two values. I give it an int? parameter because the present expression would accept both plain and nullable numbers. A null fails the comparison with zero and becomes 0, just as it would in the present expression if the property is nullable. The properties are probably int or int?; that still has to be checked against TempUserEntry, since a wider type would not convert implicitly.

The stand-in dates get the same treatment. 1 January 2012 and 1 January 2099 are each written out twice, once per record, so I give them the names DefaultStartsOn and DefaultExpiresOn. I do not merge the window logic itself. POE narrows the record-wide window by reader 1, so a record start on day 10 with a reader 1 start on day 15 gives day 15, while PRS writes the record-wide dates as they stand. That difference is visible on the wire, so it must survive this work.

The trailing PRS dates start at reader 2, so the loop uses readers.Skip(1) and writes a start and an expiry for each remaining reader. Seven readers with two dates each give the same fourteen fields in the same pairs. The nullable values still go straight to WriteDateTime without the defaults. In the POE record I leave the two reader 2 date fields as direct calls, because they use WriteStartsOn and WriteExpiresOn with the record-wide date as an extra argument and occur only once.

Labels matter too, because every write in the serializers passes one and they are probably used for tracing the record. ReaderAccess.Label composes "Reader 4 Holiday Group" from the number and the field name, which matches the present text for every reader field. The table is built afresh inside each serializer call, so it reflects User at that moment. Keeping the entries in a field of the command would risk sending stale values if User changes between two calls.

For callers nothing moves. TempUserManager creates the command with a single credential, and that call compiles and behaves as before, because everything I introduce is private. The one extra cost is a small array per call, and for POE also the reading of properties for readers 3 to 8 that are then dropped by Take. For one user in one packet I accept that in exchange for a single table.

A test should pin the complete payload as bytes for each model, with a different time zone and holiday group for every reader so that any swap shows. It should include one negative value, a door user with only reader 7's expiry set, a door user with all dates equal, and an elevator user with differing reader dates whose Data Type must remain 0x00. A POE case with distinct values for both readers would catch a mistake in the interleaving. Expected bytes taken from the present code are the right reference, since identical output is the whole requirement.

@@ -30,6 +30,22 @@
         /// packet.
         /// </summary>
         private uint panelId;
+        /// <summary>
+        /// Number of readers carried by the POE record.
+        /// </summary>
+        private const int POEReaderCount = 2;
+        /// <summary>
+        /// Number of readers carried by the PRS record.
+        /// </summary>
+        private const int PRSReaderCount = 8;
+        /// <summary>
+        /// Record-wide start sent when the entry has none.
+        /// </summary>
+        private static readonly DateTime DefaultStartsOn = new DateTime(2012, 1, 1);
+        /// <summary>
+        /// Record-wide expiry sent when the entry has none.
+        /// </summary>
+        private static readonly DateTime DefaultExpiresOn = new DateTime(2099, 1, 1);
         /// <summary>
         /// Read only when GetPayloadData runs, so any edits made after construction are what get
         /// serialized. The constructor neither copies nor checks the entry's fields.
@@ -91,13 +107,13 @@
                         // Both PRS door variants share one record layout.
                         case "PRS-Door-Master":
                         case "PRS-Door-Master-OSDP":
-                            SerializePRSUser(writer); break;
+                            SerializePRSUser(writer, supportsReaderDates: true); break;
                         // Order matters here: the floor tables follow directly after the
                         // eight-reader record. For this model that record never carries the
                         // trailing per-reader dates, so the floor data always starts right after
                         // the site code.
                         case "PRS-Elevator-Master":
-                            SerializePRSUser(writer);
+                            SerializePRSUser(writer, supportsReaderDates: false);
                             SerializePRSElevFloors(writer);
                             break;
                     }
@@ -120,22 +136,17 @@
         /// </summary>
         private void SerializePOEUser(ByteWriter writer)
         {
-            // Set when either reader's start or expiry differs from the record-wide value.
-            // Nullable comparison treats two nulls as equal and a null against a value as
-            // different. For example, a set StartedOn with a null Reader2StartedOn sets the flag,
-            // while an entry whose six dates are all null leaves it clear.
-            Boolean differentValidityPeriod = false;
-            if ((User.StartedOn != User.Reader1StartedOn) ||
-                (User.ExpiresOn != User.Reader1ExpiresOn) ||
-                (User.StartedOn != User.Reader2StartedOn) ||
-                (User.ExpiresOn != User.Reader2ExpiresOn))
-                differentValidityPeriod = true;
+            var readers = GetReaders(POEReaderCount);
+            // Set when either reader's start or expiry differs from the record-wide value. For
+            // example, a set StartedOn with a null Reader2StartedOn sets the flag, while an entry
+            // whose six dates are all null leaves it clear.
+            Boolean differentValidityPeriod = AnyReaderHasOwnDates(readers);
             // The start written is the later of the record-wide start and reader 1's start, which
             // narrows the window to what reader 1 allows. If there is no record-wide start, reader
             // 1's start wins when present; otherwise the fixed early default is used. Example: a
             // record start on day 10 and a reader 1 start on day 15 give day 15, while a reader 1
             // start on day 5 leaves day 10.
-            var startedOn = User.StartedOn ?? new DateTime(2012, 1, 1);
+            var startedOn = User.StartedOn ?? DefaultStartsOn;
             if (User.Reader1StartedOn != null && (User.StartedOn == null || User.Reader1StartedOn > User.StartedOn))
             {
                 startedOn = User.Reader1StartedOn.Value;
@@ -143,7 +154,7 @@
             // Mirrors the start rule: the earlier of the record-wide expiry and reader 1's expiry
             // wins. When both are null, the fixed far-future default is used. Example: a record
             // expiry on day 30 and a reader 1 expiry on day 20 give day 20.
-            var expiresOn = User.ExpiresOn ?? new DateTime(2099, 1, 1);
+            var expiresOn = User.ExpiresOn ?? DefaultExpiresOn;
             if (User.Reader1ExpiresOn != null && (User.ExpiresOn == null || User.Reader1ExpiresOn < User.ExpiresOn))
             {
                 expiresOn = User.Reader1ExpiresOn.Value;
@@ -164,12 +175,18 @@
                 .WriteUInt((uint)User.UserPinNumber.Value, "PIN")
                 .WriteByte(255, "Bitfield 2")
                 .WriteByte(0, "Reserved")
-                .WriteByte((byte)(User.TimeZoneReader1 >= 0 ? User.TimeZoneReader1 : 0), "Reader 1 Time Zone")
-                .WriteByte((byte)(User.UserHolidayGroupReader1 >= 0 ? User.UserHolidayGroupReader1 : 0), "Reader 1 Holiday Group")
-                .WriteByte(0, "Reader 1 Action")
-                .WriteByte((byte)(User.TimeZoneReader2 >= 0 ? User.TimeZoneReader2 : 0), "Reader 2 Time Zone")
-                .WriteByte((byte)(User.UserHolidayGroupReader2 >= 0 ? User.UserHolidayGroupReader2 : 0), "Reader 2 Holiday Group")
-                .WriteByte(0, "Reader 2 Action")
+                ;
+            // This record interleaves the fields: all three bytes of reader 1 come before those
+            // of reader 2. The PRS record groups them by field instead.
+            foreach (var reader in readers)
+            {
+                writer
+                    .WriteByte(reader.TimeZoneByte, reader.Label("Time Zone"))
+                    .WriteByte(reader.HolidayGroupByte, reader.Label("Holiday Group"))
+                    .WriteByte(0, reader.Label("Action"))
+                    ;
+            }
+            writer
                 .WriteStartsOn(User.Reader2StartedOn, User.SiteTimeZone, User.StartedOn, "Reader 2 Starts On")
                 .WriteExpiresOn(User.Reader2ExpiresOn, User.SiteTimeZone, User.ExpiresOn, "Reader 2 Expires On")
                 .WriteUShort((ushort)User.SiteCode.Value, "Site Code")
@@ -182,70 +199,47 @@
         /// the per-reader flag is set. Unlike the POE record, the record-wide start and expiry are
         /// written as given (or defaulted) and are not narrowed by reader 1.
         /// </summary>
-        private void SerializePRSUser(ByteWriter writer)
-        {
-            // The comparison covers readers 1 through 8, but only for models other than the
-            // elevator master. For the elevator model the flag stays false whatever the dates are,
-            // so elevator records never carry trailing dates or the per-reader option bit. For a
-            // door model, all readers matching the record-wide dates (or all null) leave the flag
-            // clear; a single mismatch, such as reader 7's expiry differing, sets it.
-            Boolean differentValidityPeriod = false;
-            if ((User.PanelModel != "PRS-Elevator-Master") && (
-               (User.StartedOn != User.Reader1StartedOn) ||
-               (User.ExpiresOn != User.Reader1ExpiresOn) ||
-               (User.StartedOn != User.Reader2StartedOn) ||
-               (User.ExpiresOn != User.Reader2ExpiresOn) ||
-               (User.StartedOn != User.Reader3StartedOn) ||
-               (User.ExpiresOn != User.Reader3ExpiresOn) ||
-               (User.StartedOn != User.Reader4StartedOn) ||
-               (User.ExpiresOn != User.Reader4ExpiresOn) ||
-               (User.StartedOn != User.Reader5StartedOn) ||
-               (User.ExpiresOn != User.Reader5ExpiresOn) ||
-               (User.StartedOn != User.Reader6StartedOn) ||
-               (User.ExpiresOn != User.Reader6ExpiresOn) ||
-               (User.StartedOn != User.Reader7StartedOn) ||
-               (User.ExpiresOn != User.Reader7ExpiresOn) ||
-               (User.StartedOn != User.Reader8StartedOn) ||
-               (User.ExpiresOn != User.Reader8ExpiresOn)
-            ))
-                differentValidityPeriod = true;
+        /// <param name="writer">Receives the record.</param>
+        /// <param name="supportsReaderDates">
+        /// True for the door models. False for the elevator master, whose record never carries
+        /// trailing dates or the per-reader option bit, whatever the dates are.
+        /// </param>
+        private void SerializePRSUser(ByteWriter writer, bool supportsReaderDates)
+        {
+            var readers = GetReaders(PRSReaderCount);
+            // The comparison covers readers 1 through 8. For a door model, all readers matching
+            // the record-wide dates (or all null) leave the flag clear; a single mismatch, such as
+            // reader 7's expiry differing, sets it.
+            Boolean differentValidityPeriod = supportsReaderDates && AnyReaderHasOwnDates(readers);
             // For door models, Data Type is 0x01 when per-reader dates are appended and 0x00
             // otherwise, matching the 0x08 bit placed in User Options. Null record-wide dates fall
             // back to the same fixed defaults as the POE record. The same .Value preconditions and
             // the negative-to-zero rule apply to the card number, PIN, site code, time zones and
             // holiday groups. Action bytes are all 0xFF and Bitfield 2 is 0 here.
             writer
-                .WriteByte((byte)(differentValidityPeriod ? (User.PanelModel == "PRS-Elevator-Master" ? 0x03 : 0x01) : 0x00), "Data Type")
+                .WriteByte((byte)(differentValidityPeriod ? 0x01 : 0x00), "Data Type")
                 .WriteUInt(User.UnsignedCardNumber.Value, "Card Number")
                 .WriteByte((byte)((byte)SerializeSecuritySettings() | (byte)User.SecurityLevel), "Security Level")
-                .WriteDateTime(User.StartedOn ?? new DateTime(2012, 1, 1), User.SiteTimeZone, "Starts On")
+                .WriteDateTime(User.StartedOn ?? DefaultStartsOn, User.SiteTimeZone, "Starts On")
                 .WriteByte((byte)SerializeUserOptions(differentValidityPeriod ? UserOptions.UserValidPeriodPerReader : 0), "User Options")
-                .WriteDateTime(User.ExpiresOn ?? new DateTime(2099, 1, 1), User.SiteTimeZone, "Expires On")
+                .WriteDateTime(User.ExpiresOn ?? DefaultExpiresOn, User.SiteTimeZone, "Expires On")
                 .WriteUInt((uint)User.UserPinNumber.Value, "PIN")
-                .WriteByte((byte)(User.TimeZoneReader1 >= 0 ? User.TimeZoneReader1 : 0), "Reader 1 Time Zone")
-                .WriteByte((byte)(User.TimeZoneReader2 >= 0 ? User.TimeZoneReader2 : 0), "Reader 2 Time Zone")
-                .WriteByte((byte)(User.TimeZoneReader3 >= 0 ? User.TimeZoneReader3 : 0), "Reader 3 Time Zone")
-                .WriteByte((byte)(User.TimeZoneReader4 >= 0 ? User.TimeZoneReader4 : 0), "Reader 4 Time Zone")
-                .WriteByte((byte)(User.TimeZoneReader5 >= 0 ? User.TimeZoneReader5 : 0), "Reader 5 Time Zone")
-                .WriteByte((byte)(User.TimeZoneReader6 >= 0 ? User.TimeZoneReader6 : 0), "Reader 6 Time Zone")
-                .WriteByte((byte)(User.TimeZoneReader7 >= 0 ? User.TimeZoneReader7 : 0), "Reader 7 Time Zone")
-                .WriteByte((byte)(User.TimeZoneReader8 >= 0 ? User.TimeZoneReader8 : 0), "Reader 8 Time Zone")
-                .WriteByte((byte)(User.UserHolidayGroupReader1 >= 0 ? User.UserHolidayGroupReader1 : 0), "Reader 1 Holiday Group")
-                .WriteByte((byte)(User.UserHolidayGroupReader2 >= 0 ? User.UserHolidayGroupReader2 : 0), "Reader 2 Holiday Group")
-                .WriteByte((byte)(User.UserHolidayGroupReader3 >= 0 ? User.UserHolidayGroupReader3 : 0), "Reader 3 Holiday Group")
-                .WriteByte((byte)(User.UserHolidayGroupReader4 >= 0 ? User.UserHolidayGroupReader4 : 0), "Reader 4 Holiday Group")
-                .WriteByte((byte)(User.UserHolidayGroupReader5 >= 0 ? User.UserHolidayGroupReader5 : 0), "Reader 5 Holiday Group")
-                .WriteByte((byte)(User.UserHolidayGroupReader6 >= 0 ? User.UserHolidayGroupReader6 : 0), "Reader 6 Holiday Group")
-                .WriteByte((byte)(User.UserHolidayGroupReader7 >= 0 ? User.UserHolidayGroupReader7 : 0), "Reader 7 Holiday Group")
-                .WriteByte((byte)(User.UserHolidayGroupReader8 >= 0 ? User.UserHolidayGroupReader8 : 0), "Reader 8 Holiday Group")
-                .WriteByte(0xFF, "Reader 1 Action")
-                .WriteByte(0xFF, "Reader 2 Action")
-                .WriteByte(0xFF, "Reader 3 Action")
-                .WriteByte(0xFF, "Reader 4 Action")
-                .WriteByte(0xFF, "Reader 5 Action")
-                .WriteByte(0xFF, "Reader 6 Action")
-                .WriteByte(0xFF, "Reader 7 Action")
-                .WriteByte(0xFF, "Reader 8 Action")
+                ;
+            // This record is grouped by field, so each field needs its own pass over the readers.
+            // Merging the loops would keep the length but change the wire layout.
+            foreach (var reader in readers)
+            {
+                writer.WriteByte(reader.TimeZoneByte, reader.Label("Time Zone"));
+            }
+            foreach (var reader in readers)
+            {
+                writer.WriteByte(reader.HolidayGroupByte, reader.Label("Holiday Group"));
+            }
+            foreach (var reader in readers)
+            {
+                writer.WriteByte(0xFF, reader.Label("Action"));
+            }
+            writer
                 .WriteByte(0x00, "Bitfield 2")
                 .WriteByte(0x00, "Reserved 1")
                 .WriteByte(0x00, "Reserved 2")
@@ -259,22 +253,13 @@
             // nullable values are passed through without the defaults used in the header.
             if (differentValidityPeriod)
             {
-                writer
-                    .WriteDateTime(User.Reader2StartedOn, User.SiteTimeZone, "Reader 2 Starts On")
-                    .WriteDateTime(User.Reader2ExpiresOn, User.SiteTimeZone, "Reader 2 Expires On")
-                    .WriteDateTime(User.Reader3StartedOn, User.SiteTimeZone, "Reader 3 Starts On")
-                    .WriteDateTime(User.Reader3ExpiresOn, User.SiteTimeZone, "Reader 3 Expires On")
-                    .WriteDateTime(User.Reader4StartedOn, User.SiteTimeZone, "Reader 4 Starts On")
-                    .WriteDateTime(User.Reader4ExpiresOn, User.SiteTimeZone, "Reader 4 Expires On")
-                    .WriteDateTime(User.Reader5StartedOn, User.SiteTimeZone, "Reader 5 Starts On")
-                    .WriteDateTime(User.Reader5ExpiresOn, User.SiteTimeZone, "Reader 5 Expires On")
-                    .WriteDateTime(User.Reader6StartedOn, User.SiteTimeZone, "Reader 6 Starts On")
-                    .WriteDateTime(User.Reader6ExpiresOn, User.SiteTimeZone, "Reader 6 Expires On")
-                    .WriteDateTime(User.Reader7StartedOn, User.SiteTimeZone, "Reader 7 Starts On")
-                    .WriteDateTime(User.Reader7ExpiresOn, User.SiteTimeZone, "Reader 7 Expires On")
-                    .WriteDateTime(User.Reader8StartedOn, User.SiteTimeZone, "Reader 8 Starts On")
-                    .WriteDateTime(User.Reader8ExpiresOn, User.SiteTimeZone, "Reader 8 Expires On")
-                    ;
+                foreach (var reader in readers.Skip(1))
+                {
+                    writer
+                        .WriteDateTime(reader.StartedOn, User.SiteTimeZone, reader.Label("Starts On"))
+                        .WriteDateTime(reader.ExpiresOn, User.SiteTimeZone, reader.Label("Expires On"))
+                        ;
+                }
             }
         }
         /// <summary>
@@ -420,6 +405,73 @@
                 ;
         }
 
+        #region Reader Access
+        /// <summary>
+        /// Describes the first count readers of the entry, in reader order. The table is built from
+        /// User on every call, so it always reflects the entry's current state. This is the only
+        /// place that maps a reader number to its numbered properties.
+        /// </summary>
+        private ReaderAccess[] GetReaders(int count)
+        {
+            return new[]
+            {
+                new ReaderAccess(1, User.TimeZoneReader1, User.UserHolidayGroupReader1, User.Reader1StartedOn, User.Reader1ExpiresOn),
+                new ReaderAccess(2, User.TimeZoneReader2, User.UserHolidayGroupReader2, User.Reader2StartedOn, User.Reader2ExpiresOn),
+                new ReaderAccess(3, User.TimeZoneReader3, User.UserHolidayGroupReader3, User.Reader3StartedOn, User.Reader3ExpiresOn),
+                new ReaderAccess(4, User.TimeZoneReader4, User.UserHolidayGroupReader4, User.Reader4StartedOn, User.Reader4ExpiresOn),
+                new ReaderAccess(5, User.TimeZoneReader5, User.UserHolidayGroupReader5, User.Reader5StartedOn, User.Reader5ExpiresOn),
+                new ReaderAccess(6, User.TimeZoneReader6, User.UserHolidayGroupReader6, User.Reader6StartedOn, User.Reader6ExpiresOn),
+                new ReaderAccess(7, User.TimeZoneReader7, User.UserHolidayGroupReader7, User.Reader7StartedOn, User.Reader7ExpiresOn),
+                new ReaderAccess(8, User.TimeZoneReader8, User.UserHolidayGroupReader8, User.Reader8StartedOn, User.Reader8ExpiresOn),
+            }.Take(count).ToArray();
+        }
+        /// <summary>
+        /// True when any of the readers has a start or expiry that differs from the record-wide
+        /// value. Nullable comparison treats two nulls as equal and a null against a value as
+        /// different.
+        /// </summary>
+        private bool AnyReaderHasOwnDates(IEnumerable<ReaderAccess> readers)
+        {
+            return readers.Any(reader =>
+                (User.StartedOn != reader.StartedOn) ||
+                (User.ExpiresOn != reader.ExpiresOn));
+        }
+
+        /// <summary>
+        /// One reader's share of the entry: its number, time zone, holiday group and dates.
+        /// </summary>
+        private sealed class ReaderAccess
+        {
+            private readonly int? timeZone;
+            private readonly int? holidayGroup;
+
+            public int Number { get; }
+            public DateTime? StartedOn { get; }
+            public DateTime? ExpiresOn { get; }
+            public byte TimeZoneByte => ToPanelByte(timeZone);
+            public byte HolidayGroupByte => ToPanelByte(holidayGroup);
+
+            public ReaderAccess(int number, int? timeZone, int? holidayGroup, DateTime? startedOn, DateTime? expiresOn)
+            {
+                Number = number;
+                this.timeZone = timeZone;
+                this.holidayGroup = holidayGroup;
+                StartedOn = startedOn;
+                ExpiresOn = expiresOn;
+            }
+
+            /// <summary>
+            /// Builds the field label, for example "Reader 3 Time Zone".
+            /// </summary>
+            public string Label(string field) => $"Reader {Number} {field}";
+
+            /// <summary>
+            /// Negative and missing numbers are sent as 0.
+            /// </summary>
+            private static byte ToPanelByte(int? value) => (byte)(value >= 0 ? value.Value : 0);
+        }
+        #endregion
+
         #region Serializers
         /// <summary>
         /// Builds the high-nibble flags of the security byte from four booleans. Example: a master
